The sign-in panel has an unfinished beginner pack. Its reward method is empty, the tile method for it is never called, and the record's first-week flag is set on every rebuild but never read. New players get the same week as everyone else. Their very first seven-day cycle should end on day 7 with the beginner pack: 5888 gold, a skin and a blueprint. The tile and the detail view should list what the pack really contains, and claiming it should grant all of it. Cycles after the first one should stay as they are.

Today every seven-day cycle is built the same way. When `OnEnable` sees an empty `LastSignInDate`, or finds `currentDay` at 8 on a later day, it calls `UpdateSignInGiftInfo`. That method always sets `signInInfo.firstWeek = true` and fills days 1 to 7 from a fixed schedule, and day 7 is a second blueprint from `GetDesignInfo`. Nothing in the class reads `firstWeek`. `GetBeginnerAward` has an empty body. `ShowBeginnerGiftItem` draws `beginnerIcon` with a hard-coded introduction ("永久材质 颗粒木 一个, 大爷套装 图纸, 以及 5888 Bt币"), but no code calls it. The beginner pack was clearly planned and never wired in, so a brand new player's first week looks like any other.

The first cycle is easy to recognise. The empty-date branch in `OnEnable` is where no cycle exists yet, and it is the only caller that should produce a first week. I give `UpdateSignInGiftInfo` an optional `firstWeek` parameter that defaults to false and store it in `signInInfo.firstWeek` instead of the constant true. The empty-date branch passes true. The day-8 rebuild keeps calling it with no argument and gets an ordinary week. The parameter is optional, so any outside call to `UpdateSignInGiftInfo()` still compiles and builds an ordinary week.

The harder part is representing the pack in `giftInfos`. That list is saved player data, and `GiftInfo` only has the fields this class already uses: `Gold`, `skinInfo`, `designInfo`, `Count`, `type`, `Day` and `haveAccess`. I will not add an enum member or change the stored shape. I can also use no fixed skin or blueprint IDs, because nothing here tells me which IDs the hard-coded text means. The pack therefore carries content in several fields at once: `Gold` is 5888, `skinInfo` is a random skin drawn the way `GetSkinInfo` draws one, and `designInfo` is picked exactly as `GetDesignInfo` picks a blueprint. `Count` is 1, and `type` is Design when a blueprint was found and Skin otherwise. This also keeps the unused `skinId`/`designId` override paths untouched.

Recognising a pack later needs care, because saved lists from older builds exist. In an ordinary list, gold gifts have no skin and skin gifts have no gold, since `GetSkinInfo` never sets `Gold`. So a helper that requires `Day == 7`, `Gold > 0` and a non-null `skinInfo` cannot mistake an existing gift for a pack. I deliberately do not rely on `firstWeek`. Old builds set it to true on every cycle, so a player mid-cycle on old data would have `firstWeek` true with an ordinary day-7 blueprint. Keying on the flag would try to draw that blueprint as a pack and then read a null skin. Such players simply finish their week normally, and their next rebuild sets the flag to false.

For the blueprint inside the pack, `GetDesignInfo` already skips blueprints the player owns and, through `GiftListHaveDesign`, any already in the list. Day 3 is added before day 7, so the pack cannot repeat day 3's blueprint. When every S- and A-grade blueprint is owned, `GetDesignInfo` falls back to a fresh skin gift whose `designInfo` is null. I take only `designInfo` from its result, so in that case the pack holds gold and a skin with no blueprint. The introduction text and the claim both have to handle that case.

For drawing, `ShowGiftPanel` resets each tile and then switches on `info.type`. A pack typed Design would be drawn as a plain blueprint, so the pack check must run before the switch. The tile then goes to `ShowBeginnerGiftItem` and the loop continues. The reset has already hidden the gold image and the raw image, and `ShowBeginnerGiftItem` re-enables the raw image with `beginnerIcon`. I change that method to take the `GiftInfo` as an optional second parameter. When the parameter is given, the detail text is built from the real skin name, count, blueprint name (if any) and gold. Without it, the old fixed text stays, so an outside call with just the tile behaves as before. The tile's `localScale` is not reset for gold tiles, so I set it explicitly in this method, or a stale scale could leak in.

The icon orientation needs a decision. `ShowDesignItemInfo` flips the image by default because blueprint textures come from `GetDesginIcon`. The gold texture is a plain asset and passes `upside` 1. `beginnerIcon` is also a plain inspector texture, so it belongs with gold. The tile, the award icon and the detail view all use scale 1 for it, where the unused detail call used the flipped default. I correct the summary comment that said "default flipped icon".

For claiming, `GetItemGift` switches on `type` the same way. A pack therefore needs its own branch before the switch, and the switch moves into an else. The branch calls `GetBeginnerAward`, which currently takes no arguments and does nothing. I give it an optional `GiftInfo` and keep the old behaviour for null: it returns without doing anything. With a pack, it opens the award panel with `beginnerIcon` unflipped, the name "新手大礼包 !" and the S-grade colour. It adds the skin with `AddToList(new UserGyroSkinInfo(skin), info.Count)`, as `GetSkinAward` does. It then tries to add the blueprint with the same already-owned rule as `GetDesignAward`: when `AddToList` returns false, the blueprint's `GoldPrice` is added to the gold. All the gold goes onto the user info at once, with a single `UPDATE_USER_MONEY` broadcast. A single dialog names everything granted, so several dialogs do not stack over each other.

The award panel shows no 3D model for the pack, so the cleanup in `OnDisable` for the award icon has nothing new to remove. The tile also gets no model, and `OnDisable` only destroys a child when one exists. After the claim, `GetItemGift` sets `getAward`, moves `currentDay` to 8 and stamps the date, exactly as for any day 7. The day-8 rebuild on a later day then builds an ordinary week.

Here is an example. A player with an empty `LastSignInDate` opens the panel. Today day 7 would be a second blueprint, say the next unowned S-grade after the one on day 3. With the change, day 7 shows `beginnerIcon`. Its detail reads "材质 <skin name> 1 个,<blueprint name> 图纸,以及 5888 Bt币", and claiming it adds the skin, the blueprint and 5888 gold. If that blueprint was bought between building the list and claiming it, the gold becomes 5888 plus its `GoldPrice`, and the dialog says the blueprint was converted.

A second example is the same player a week later. `currentDay` is 8 and the date is different, so `UpdateSignInGiftInfo()` runs with `firstWeek` false, and day 7 is an ordinary `GetDesignInfo` gift, just like today.

Several comments have to change with the code: the schedule note in `UpdateSignInGiftInfo`, the comment on the empty-date branch, the summaries of `ShowGiftPanel` and `GetItemGift`, and the note about `GiftListHaveDesign` on day 7. Each of these describes the day-7 gift or how a tile's drawing or claiming method is chosen.

A test should pin down four things. A fresh record builds a day 7 with 5888 gold, a skin and a blueprint, and `firstWeek` set to true. A rebuild from `currentDay` 8 yields a plain day-7 blueprint with `firstWeek` false. Claiming the pack raises gold by 5888 and adds both items. A list loaded from an older save, with `firstWeek` true and a plain day-7 blueprint, still draws and claims that day as a blueprint.

@@ -58,9 +58,10 @@
         // as never signed in.
         if (signInInfo.LastSignInDate == "" || !TimeTool.IsSameDay(signInInfo.LastSignInDate))
             signInInfo.getAward = false;
-        // An empty date means no cycle exists yet, so a fresh seven-day list is built.
+        // An empty date means no cycle exists yet, so a fresh seven-day list is built; this first
+        // cycle is the player's first week and ends with the beginner pack.
         if (signInInfo.LastSignInDate == "")
-            UpdateSignInGiftInfo();
+            UpdateSignInGiftInfo(true);
 
         // currentDay is 8 only after day 7 has been claimed, because each claim increments it; on
         // a later day the cycle restarts at day 1, while on the day of that last claim the
@@ -102,12 +103,13 @@
     /// <summary>
     /// 更新今天签到信息
     /// </summary>
-    public void UpdateSignInGiftInfo()
+    /// <param name="firstWeek">True only for the player's first cycle, whose day 7 is the beginner pack.</param>
+    public void UpdateSignInGiftInfo(bool firstWeek = false)
     {
         // Resets the cycle to an unclaimed day 1 and stamps today's date, so OnEnable's same-day
         // checks treat this as today's cycle.
         this.signInInfo.getAward = false;
-        this.signInInfo.firstWeek = true;
+        this.signInInfo.firstWeek = firstWeek;
         this.signInInfo.currentDay = 1;
 
         this.signInInfo.LastSignInDate = TimeTool.GetFormatString();
@@ -117,7 +119,8 @@
             this.signInInfo.giftInfos.Clear();
 
         // The schedule is fixed: days 1 and 4 give 5888 gold, day 5 gives 6888, day 6 gives 7888,
-        // day 2 gives a random skin, and days 3 and 7 give a blueprint.
+        // day 2 gives a random skin, and days 3 and 7 give a blueprint, except that in the first
+        // week day 7 gives the beginner pack.
         for (int i = 0; i < 7; i++)
         {
             int day = i + 1;
@@ -157,14 +160,41 @@
             else if (day == 7)
             {
                 // By now the day-3 gift is already in giftInfos, so GiftListHaveDesign keeps day 7
-                // from getting the same blueprint.
-                info = GetDesignInfo();
+                // from getting the same blueprint, whether as a plain gift or inside the beginner pack.
+                if (firstWeek)
+                    info = GetBeginnerGiftInfo();
+                else
+                    info = GetDesignInfo();
                 info.Day = day;
             }
 
             if (info != null)
                 signInInfo.giftInfos.Add(info);
         }
+    }
+    /// <summary>
+    /// Builds the first week's day-7 beginner pack: 5888 gold, one random skin and a blueprint
+    /// chosen as GetDesignInfo chooses one. When no blueprint qualifies, the pack holds only the
+    /// gold and the skin.
+    /// </summary>
+    private GiftInfo GetBeginnerGiftInfo()
+    {
+        var giftInfo = new GiftInfo();
+        giftInfo.Gold = 5888;
+        giftInfo.Count = 1;
+        giftInfo.skinInfo = GetSkinInfo(0).skinInfo;
+        // GetDesignInfo falls back to a skin gift when nothing qualifies; its designInfo is then null.
+        giftInfo.designInfo = GetDesignInfo().designInfo;
+        giftInfo.type = giftInfo.designInfo != null ? AllEnum.GiftType.Design : AllEnum.GiftType.Skin;
+        return giftInfo;
+    }
+    /// <summary>
+    /// A day-7 gift carrying both gold and a skin is a beginner pack; plain gold gifts have no skin
+    /// and skin gifts no gold, so lists saved without a pack are never taken for one.
+    /// </summary>
+    private bool IsBeginnerGift(GiftInfo info)
+    {
+        return info.Day == 7 && info.Gold > 0 && info.skinInfo != null;
     }
     private GiftInfo GetGoldInfo(int count)
     {
@@ -280,7 +310,8 @@
     /// <summary>
     /// Tile names must end in "_N" with N from 1 to 7; for example, "Day_3" parses to 3 and reads
     /// giftInfos[2]. Each tile is first reset (normal look, gold hidden, raw image off, old
-    /// listeners removed), and then the method for its gift type shows its parts and adds this
+    /// listeners removed), and then ShowBeginnerGiftItem for a beginner pack, or else the method
+    /// for its gift type, shows its parts and adds this
     /// opening's click listener.
     /// </summary>
     public void ShowGiftPanel()
@@ -300,6 +331,13 @@
             ActiveItem(item.gameObject, false);
             item.Find("goldImage").gameObject.SetActive(false);
             item.Find("icon/Image").GetComponent<RawImage>().enabled = false;
+            // The beginner pack holds gold, a skin and maybe a blueprint at once, so it is drawn
+            // by its own method instead of by its type.
+            if (IsBeginnerGift(info))
+            {
+                ShowBeginnerGiftItem(item, info);
+                continue;
+            }
             switch (info.type)
             {
                 case AllEnum.GiftType.Gold:
@@ -418,11 +456,13 @@
     }
 
     /// <summary>
-    /// Shows beginnerIcon on the tile, and its detail view is S-grade with a count of 1 and the
-    /// default flipped icon.
-    /// </summary>
-    public void ShowBeginnerGiftItem(Transform item)
-    {
+    /// Shows beginnerIcon unflipped on the tile, and its detail view is S-grade with a count of 1
+    /// and the unflipped icon, like gold. With a giftInfo the introduction lists the pack's own
+    /// skin, blueprint and gold; without one the fixed text is shown.
+    /// </summary>
+    public void ShowBeginnerGiftItem(Transform item, GiftInfo giftInfo = null)
+    {
+        item.Find("icon/Image").localScale = new Vector3(1, 1, 1);
         var rawImage = item.Find("icon/Image").GetComponent<RawImage>();
         rawImage.enabled = true;
         rawImage.texture = beginnerIcon;
@@ -430,9 +470,20 @@
             () =>
             {
                 string introduce = "永久材质 <color=red>颗粒木</color> 一个,<color=red>大爷套装</color> 图纸,以及 <color=red>5888</color> Bt币";
-                ShowDesignItemInfo(this.beginnerIcon,"新手大礼包 !",introduce,AllEnum.RarityType.Grade_S,1);
+                if (giftInfo != null)
+                    introduce = GetBeginnerIntroduce(giftInfo);
+                ShowDesignItemInfo(this.beginnerIcon,"新手大礼包 !",introduce,AllEnum.RarityType.Grade_S,1,1);
             }
             );
+    }
+
+    private string GetBeginnerIntroduce(GiftInfo giftInfo)
+    {
+        string introduce = string.Format("材质 <color=red>{0}</color> {1} 个,", giftInfo.skinInfo.Name, giftInfo.Count);
+        if (giftInfo.designInfo != null)
+            introduce += string.Format("<color=red>{0}</color> 图纸,", giftInfo.designInfo.Name);
+        introduce += string.Format("以及 <color=red>{0}</color> Bt币", giftInfo.Gold);
+        return introduce;
     }
     /// <summary>
     /// Matches by the GridInfo ID set in ShowGiftPanel and returns null when no tile has that day,
@@ -452,24 +503,31 @@
 
 
     /// <summary>
-    /// Marks the gift claimed, grants it by type, then sets getAward, advances currentDay and
-    /// stamps today's date. For example, claiming day 3 leaves currentDay at 4.
+    /// Marks the gift claimed, grants it as a beginner pack or else by type, then sets getAward,
+    /// advances currentDay and stamps today's date. For example, claiming day 3 leaves currentDay at 4.
     /// </summary>
     public void GetItemGift(int day)
     {
         var info = this.signInInfo.giftInfos[day - 1];
         info.haveAccess = true;
-        switch (info.type)
-        {
-            case AllEnum.GiftType.Gold:
-                GetGoldAward(info);
-                break;
-            case AllEnum.GiftType.Design:
-                GetDesignAward(info);
-                break;
-            case AllEnum.GiftType.Skin:
-                GetSkinAward(info);
-                break;
+        if (IsBeginnerGift(info))
+        {
+            GetBeginnerAward(info);
+        }
+        else
+        {
+            switch (info.type)
+            {
+                case AllEnum.GiftType.Gold:
+                    GetGoldAward(info);
+                    break;
+                case AllEnum.GiftType.Design:
+                    GetDesignAward(info);
+                    break;
+                case AllEnum.GiftType.Skin:
+                    GetSkinAward(info);
+                    break;
+            }
         }
 
         this.signInInfo.getAward = true;
@@ -572,9 +630,43 @@
     /// <summary>
     /// 领取 初学者大礼包
     /// </summary>
-    public void GetBeginnerAward()
-    {
-
+    public void GetBeginnerAward(GiftInfo info = null)
+    {
+        // Without a pack there is nothing to grant.
+        if (info == null)
+            return;
+
+        ShowAwardPanel();
+        AwardPanel.transform.Find("icon").localScale = new Vector3(1, 1, 1);
+        var icon = AwardPanel.transform.Find("icon").GetComponent<RawImage>();
+        var textName = AwardPanel.transform.Find("Text").GetComponent<Text>();
+
+        icon.enabled = true;
+        icon.texture = beginnerIcon;
+        textName.text = "新手大礼包 !";
+        textName.color = CommonTool.GetColorByRarity(AllEnum.RarityType.Grade_S);
+
+        int gold = info.Gold;
+        Singleton<UserDataRoot>.Instance.GetUserGyroSkinData().AddToList(new UserGyroSkinInfo(info.skinInfo), info.Count);
+        string text = string.Format("恭喜你获得 {0} 材质", info.skinInfo.Name);
+        if (info.designInfo != null)
+        {
+            // As in GetDesignAward, an already owned blueprint is paid out as its GoldPrice.
+            if (Singleton<UserDataRoot>.Instance.GetUserGyroDesignData().AddToList(new UserGyroDesignInfo(info.designInfo)))
+            {
+                text += string.Format(", {0} 图纸", info.designInfo.Name);
+            }
+            else
+            {
+                gold += info.designInfo.GoldPrice;
+                text += string.Format(", {0} 图纸已经获得, 自动转换为相同价值的货币 {1}Bt", info.designInfo.Name, info.designInfo.GoldPrice);
+            }
+        }
+        text += string.Format(", {0} 金币", info.Gold);
+
+        Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().Gold += gold;
+        EventCenter.Broadcast(EventCode.UPDATE_USER_MONEY);
+        Singleton<DialogControl>.Instance.ShowInfoDialog(text);
     }
     #endregion
 
